On the classics page only the first year tap gets an interstitial. The load is requested once per page and never repeated, but an interstitial can be shown only once. After returning from a Menu page, later taps show no ad. Each tap should request a fresh ad.

Every year handler calls CarregaAnuncio, pushes a Menu page and then calls ShowInterstitial. CarregaAnuncio asks for an interstitial only while anuncioCarregado is false, then sets it to true, and nothing ever sets it back. Interstitials are single-use: once shown, the loaded ad is spent. The flag still claims an ad is loaded, so every later tap on the same Classicos instance skips the load and calls ShowInterstitial with nothing behind it. Take the user who taps 2013, goes back and taps 2012. Today the first tap loads, navigates and shows an ad. The second finds anuncioCarregado true, loads nothing, and the show does nothing. With the fix the show on the first tap clears the flag, so the second tap requests a new ad and the show after its push has one to use.

One option is to drop the flag so every tap loads. But then a tap that comes before the previous show has run would fire a second load for no reason. Instead I keep the flag and change what it means: a load has been requested and not yet shown. A small private helper shows the interstitial and clears the flag. All seven handlers call it in place of the direct ShowInterstitial call, so none of them can forget the reset. That keeps the rule in one spot, much as CarregaAnuncio already does for loading.

If the ad has not finished loading when the show is attempted, the show probably fails quietly. Clearing the flag anyway means the next tap asks again instead of staying stuck. The navigation targets stay as they are, including the years passed for the 1998 and 1981 buttons. So does the back button and the language handling. The page header and the comment on anuncioCarregado both describe the once-per-page load, so both need rewording. A test should check that a second year tap on the same page requests a second interstitial load, and that a tap after a show still shows an ad.

@@ -1,8 +1,8 @@
 /*
  * Sets the back button's label from a language code, and opens a Menu page for the year of
  * whichever button is tapped, passing the same language along. Each year tap also requests an
- * interstitial ad, then tries to show it once navigation completes. The ad load is requested at
- * most once per page instance, guarded by a flag, while showing is attempted on every tap.
+ * interstitial ad, then tries to show it once navigation completes. A load is skipped only while
+ * a previous one is still pending; every show attempt clears the flag, so the next tap reloads.
  */
 using Plugin.MauiMTAdmob;
 namespace CamisaBayern;
@@ -10,8 +10,8 @@
 public partial class Classicos : ContentPage
 {
 	/// <summary>
-	/// Set once the interstitial load has been requested and never reset, so later taps on this
-	/// page skip reloading.
+	/// Set when an interstitial load has been requested and cleared once a show is attempted,
+	/// since a shown ad cannot be shown again and the next tap must request a fresh one.
 	/// </summary>
 	bool anuncioCarregado;
 	string idioma;
@@ -87,43 +87,53 @@
 		CarregaAnuncio();
 		await Navigation.PushAsync(new Menu(2013,idioma));
 		// Reached only after the awaited push finishes, so the ad shows over the new Menu page.
-		CrossMauiMTAdmob.Current.ShowInterstitial();
+		MostraAnuncio();
 	}
 	async private void btn2012_Clicked(object sender, EventArgs e)
 	{
 		CarregaAnuncio();
 		await Navigation.PushAsync(new Menu(2012, idioma));
-		CrossMauiMTAdmob.Current.ShowInterstitial();
+		MostraAnuncio();
 	}
 	async private void btn2000_Clicked(object sender, EventArgs e)
 	{
 		CarregaAnuncio();
 		await Navigation.PushAsync(new Menu(2000, idioma));
-		CrossMauiMTAdmob.Current.ShowInterstitial();
+		MostraAnuncio();
 	}
 	async private void btn1998_Clicked(object sender, EventArgs e)
 	{
 		CarregaAnuncio();
 		await Navigation.PushAsync(new Menu(1996, idioma));
-		CrossMauiMTAdmob.Current.ShowInterstitial();
+		MostraAnuncio();
 	}
 	async private void btn1995_Clicked(object sender, EventArgs e)
 	{
 		CarregaAnuncio();
 		await Navigation.PushAsync(new Menu(1995, idioma));
-		CrossMauiMTAdmob.Current.ShowInterstitial();
+		MostraAnuncio();
 	}
 	async private void btn1981_Clicked(object sender, EventArgs e)
 	{
 		CarregaAnuncio();
 		await Navigation.PushAsync(new Menu(1980, idioma));
-		CrossMauiMTAdmob.Current.ShowInterstitial();
+		MostraAnuncio();
 	}
 	async private void btn2018_Clicked(object sender, EventArgs e)
 	{
 		CarregaAnuncio();
 		await Navigation.PushAsync(new Menu(2018, idioma));
+		MostraAnuncio();
+	}
+
+	/// <summary>
+	/// Shows the interstitial and clears the flag, because a shown ad is spent and the next tap
+	/// has to request a new one.
+	/// </summary>
+	private void MostraAnuncio()
+	{
 		CrossMauiMTAdmob.Current.ShowInterstitial();
+		anuncioCarregado = false;
 	}
 
 }
